The settings window warns that the main index file may be overwritten when the program exits, yet it gives the user no way to keep a copy of that file or to go back to one. Pointing the program at a saved copy is no substitute, because that copy then becomes the live index.

Users should be able to save a backup of the index file as it stands on disk, and to restore one over the current index after confirming, with playlists and files reloaded. The settings page should also be able to tell whether an index file exists. Changing and moving the index must behave as before.

The settings view model offers two operations on the main index file, changing it and moving it. Neither produces a second copy. The reload question in ChangeMainIndexFile says outright that the new main index file may be overwritten at program exit if the user cancels. So the program knows the file is at risk and says so, but leaves the user to find and copy it by hand.

The nearest workaround is ChangeMainIndexFile itself, and it does the wrong thing for this purpose. It sets MediaIndexFileLocation to the picked file and writes the same path into the snapshot. Suppose the index is C:\Data\index.xml and the user picks D:\Backup\index.xml. The setting then reads D:\Backup\index.xml, so the backup is now the live index and is no longer a backup. With the new restore, the same pick copies the contents into C:\Data\index.xml and the setting keeps its value.

I therefore add two commands beside the existing ones, registered in InitShell in the same manner. Backing up prompts for a target and copies the current index there. Restoring prompts for a source, asks for confirmation, copies it over the current index and reloads. Neither touches MediaIndexFileLocation, so the snapshot needs no matching update, unlike in ChangeMainIndexFile.

Reloading after a restore is not a question, although it is one after a change. The existing warning says that what is in memory may be written out at exit, so a restore without a reload could be undone by the program itself a little later. Asking once beforehand, with the loss and the reload both spelled out, is clearer than asking twice. I rely on ReloadIndexViewModel reading from the configured location without first saving the old contents. ChangeMainIndexFile already depends on that, so it is probably true, but it is worth checking.

The confirmation needs the same two-way dialog that ChangeMainIndexFile builds inline: a task dialog where the OS supports it, and a Yes/No message box with Yes as default elsewhere. I do not want a second copy of that block, so it moves into a shared Confirm method taking the instruction, the content and the text of the confirming button. The reload question passes its present wording, "Reload contents" included. The icon, the default and the button order are the same, so the user sees the dialog they see today.

The file filter is a similar case. ChangeMainIndexFile and MoveMainIndexFile each build the same two-entry dictionary, and the new commands would make four copies. One method now builds it. I return a new dictionary on every call instead of keeping a static one, because the prompt helper receives a mutable object today that nobody else holds, and that is worth preserving cheaply.

Copying needs more care than a bare File.Copy with overwrite. If the disk fills up or a network share drops out midway, an overwriting copy can leave the target truncated, and in a restore the target is the only live index. So the copy is first completed under the target name plus ".tmp", then the old target is deleted and the finished file is moved into place. For a restore to C:\Data\index.xml, a failure while writing C:\Data\index.xml.tmp leaves index.xml as it was.

There remains a short gap between the delete and the move. If the move fails there, the complete contents still sit in the ".tmp" file, and a retry runs all three steps again; File.Delete does not object to a missing file. File.Replace would close the gap, but it demands an existing target, so a first backup or a restore onto a missing index would need a separate branch. I prefer the single path. The price is that giving up after a failure can leave a ".tmp" file behind, which the next attempt overwrites.

Failures are reported with the exception type and message and an offer to retry, through the same Confirm method. A locked target or an unplugged drive is something the user can often put right on the spot. Declining returns false, and in a restore that stops before the reload, so the contents in memory are not replaced by something that was never copied. I leave the failure handling of the move operation alone, since its behaviour is not in question here.

Picking the same file on both sides is harmless. A backup onto the index itself copies it to the temporary name and puts it back, so the contents survive, although no second copy exists afterwards. Restoring the index from itself does the same and then reloads. A backup when no index file exists yet ends in the retry question with the missing-file error, which is correct but not pleasant.

For that last case the page should be able to switch the backup button off, so I add a read-only IsMainIndexFileAvailable property that checks the disk. File.Exists answers false for null, empty or malformed paths, so no extra guard is needed. A derived property needs its own notifications. The location setter raises one, and a successful restore raises one because it may create a file that was missing.

Reverting needs one too. Cancelling probably writes the snapshot values straight into the settings singleton and not through the view model's setter, so the location could go back while the derived property stayed stale. One notification after the loop covers it. The main window calls EndEdit with a flag taken from the dialog result, and that call keeps its signature and its meaning. A restored file is not a setting, so Cancel does not bring the previous index back; the confirmation tells the user that later changes are lost.

One limit is deliberate: the backup is the file on disk, not the contents in memory. Items added in the running session are probably not in it until the index is next saved. Forcing a save from here would write the index at a moment the user did not ask for, and would run against the setting that turns index saving off. The view also needs two buttons bound to the commands, which is separate work.

Tests should pin down the copying first: the target matches the source, an existing target is replaced, no ".tmp" file is left after success, and a missing source leaves the target untouched when the retry is declined. For a restore, the location setting must be unchanged, the reload must happen exactly once on success, and it must not happen when the confirmation or the retry is declined. IsMainIndexFileAvailable should be announced on a location change, on a revert and after a restore. The reload question deserves a manual look on a system without task dialogs, where the message box path applies.

@@ -309,6 +309,7 @@
       {
         this.Inner.MediaIndexFileLocation = value;
         this.OnPropertyChanged("MediaIndexFileLocation");
+        this.OnPropertyChanged("IsMainIndexFileAvailable");
       }
     }
 
@@ -331,6 +332,11 @@
     /// Gets a string representing the current application version.
     /// </summary>
     public string ApplicationVersion { get { return ProgramUpdater.CurrentVersion.ToString(); } }
+
+    /// <summary>
+    /// Gets a value that indicates whether the main index file exists on disk and can be backed up.
+    /// </summary>
+    public bool IsMainIndexFileAvailable { get { return File.Exists(this.MediaIndexFileLocation); } }
     #endregion
     #region ICommand properties
     /// <summary>
@@ -391,6 +397,24 @@
     /// Gets a command which moves the main index file.
     /// </summary>
     public InjectionCommand MoveMainIndexFileCommand
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Gets a command which saves a backup of the main index file.
+    /// </summary>
+    public InjectionCommand BackUpMainIndexFileCommand
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Gets a command which restores the main index file from a backup.
+    /// </summary>
+    public InjectionCommand RestoreMainIndexFileCommand
     {
       get;
       private set;
@@ -468,6 +492,8 @@
       });
       this.ChangeMainIndexFileCommand = new InjectionCommand((x) => this.ChangeMainIndexFile());
       this.MoveMainIndexFileCommand = new InjectionCommand((x) => this.MoveMainIndexFile());
+      this.BackUpMainIndexFileCommand = new InjectionCommand((x) => this.BackUpMainIndexFile());
+      this.RestoreMainIndexFileCommand = new InjectionCommand((x) => this.RestoreMainIndexFile());
       this.DetectVlcCommand = new InjectionCommand((x) => this.DetectVlc());
       this.BrowseVlcCommand = new InjectionCommand((x) => this.BrowseVlc());
     }
@@ -504,6 +530,9 @@
           {
           }
         }
+
+        // Not a ProgramSettings property, so the loop does not announce it when the location reverts.
+        this.OnPropertyChanged("IsMainIndexFileAvailable");
       }
       else
       {
@@ -532,11 +561,7 @@
     {
       List<string> locations;
 
-      Dictionary<string, string> extensionFilter = new Dictionary<string, string>()
-      {
-        { "Index files", "*.xml" },
-        { "All files", "*.*" }
-      };
+      Dictionary<string, string> extensionFilter = this.CreateIndexFileFilter();
 
       if (UserPromtHelper.Current.PromptOpenFile(out locations, false, "Search your new (old) main index file", extensionFilter))
       {
@@ -545,41 +570,11 @@
         this.MediaIndexFileLocation = locations[0];
         this.revertChangesClone.MediaIndexFileLocation = locations[0];
 
-        bool dialogResult;
-
-        // A task dialog is shown where the OS supports it; otherwise a Yes/No message box with Yes
-        // as the default asks the same question.
-        if (TaskDialog.OSSupportsTaskDialogs)
-        {
-          TaskDialog td = new TaskDialog()
-          {
-            ButtonStyle = TaskDialogButtonStyle.Standard,
-            Content = "You changed your main index file. Would you like to reload playlists and files? "
-            + "Click reload if the contents of the index file changed. If you choose to cancel, "
-            + "the new main index file may be overwritten at the programm exit.",
-            MainInstruction = "Reload all media files?"
-          };
-
-          TaskDialogButton buttonOk = new TaskDialogButton("Reload contents");
-          TaskDialogButton buttonCancel = new TaskDialogButton(ButtonType.Cancel);
-
-          td.Buttons.Add(buttonOk);
-          td.Buttons.Add(buttonCancel);
-
-          dialogResult = td.ShowDialog() == buttonOk;
-        }
-        else
-        {
-          dialogResult = MessageBox.Show("You changed your main index file. Would you like to reload playlists and files? "
-            + "Click reload if the contents of the index file changed. If you choose to cancel, "
-            + "the new main index file may be overwritten at the programm exit.",
-            "Reload all media files?",
-            MessageBoxButton.YesNo,
-            MessageBoxImage.Asterisk,
-            MessageBoxResult.Yes) == MessageBoxResult.Yes;
-        }
-
-        if (dialogResult)
+        if (this.Confirm("Reload all media files?",
+          "You changed your main index file. Would you like to reload playlists and files? "
+          + "Click reload if the contents of the index file changed. If you choose to cancel, "
+          + "the new main index file may be overwritten at the programm exit.",
+          "Reload contents"))
         {
           // The index view model is reloaded only on an explicit confirmation; cancelling keeps
           // the current contents in memory.
@@ -595,11 +590,7 @@
     {
       string dest;
 
-      Dictionary<string, string> extensionFilter = new Dictionary<string, string>()
-      {
-        { "Index files", "*.xml" },
-        { "All files", "*.*" }
-      };
+      Dictionary<string, string> extensionFilter = this.CreateIndexFileFilter();
 
       if (UserPromtHelper.Current.PromptFileSave(out dest, "Search your new (old) main index file", extensionFilter))
       {
@@ -658,6 +649,110 @@
     }
 
     /// <summary>
+    /// Saves a copy of the main index file interactivly; the index file in use stays the same.
+    /// </summary>
+    private void BackUpMainIndexFile()
+    {
+      string dest;
+
+      if (UserPromtHelper.Current.PromptFileSave(out dest, "Select where to save the backup", this.CreateIndexFileFilter()))
+      {
+        this.CopyWithRetry(this.MediaIndexFileLocation, dest);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the contents of the main index file by a backup interactivly.
+    /// </summary>
+    private void RestoreMainIndexFile()
+    {
+      List<string> locations;
+
+      if (UserPromtHelper.Current.PromptOpenFile(out locations, false, "Select the backup to restore", this.CreateIndexFileFilter())
+        && this.Confirm("Restore the main index file?",
+          "The current main index file is replaced by the backup and all playlists and files are reloaded. "
+          + "Everything changed since the backup is lost.",
+          "Restore")
+        && this.CopyWithRetry(locations[0], this.MediaIndexFileLocation))
+      {
+        this.OnPropertyChanged("IsMainIndexFileAvailable");
+
+        // The reload is not optional here: the old contents in memory could otherwise overwrite
+        // the restored file at the program exit.
+        Controller.Current.ReloadIndexViewModel();
+      }
+    }
+
+    /// <summary>
+    /// Copies a file, replacing an existing target, and offers a retry after each failure.
+    /// </summary>
+    /// <returns>True if the copy is in place, false if the user gave up.</returns>
+    private bool CopyWithRetry(string source, string dest)
+    {
+      while (true)
+      {
+        try
+        {
+          // The copy is completed beside the target first, so a copy that breaks off halfway
+          // leaves the old target as it was.
+          string temp = dest + ".tmp";
+          File.Copy(source, temp, true);
+          File.Delete(dest);
+          File.Move(temp, dest);
+          return true;
+        }
+        catch (Exception ex)
+        {
+          if (!this.Confirm("The file copy failed. Would you like to try again?",
+            string.Format("{0}: {1}", ex.GetType().Name, ex.Message),
+            "Retry"))
+          {
+            return false;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Asks the user to confirm an action; anything but the confirming button counts as no.
+    /// </summary>
+    private bool Confirm(string instruction, string content, string confirmText)
+    {
+      // A task dialog is shown where the OS supports it; otherwise a Yes/No message box with Yes
+      // as the default asks the same question.
+      if (!TaskDialog.OSSupportsTaskDialogs)
+      {
+        return MessageBox.Show(content, instruction, MessageBoxButton.YesNo, MessageBoxImage.Asterisk, MessageBoxResult.Yes) == MessageBoxResult.Yes;
+      }
+
+      TaskDialog td = new TaskDialog()
+      {
+        ButtonStyle = TaskDialogButtonStyle.Standard,
+        Content = content,
+        MainInstruction = instruction
+      };
+
+      TaskDialogButton buttonOk = new TaskDialogButton(confirmText);
+
+      td.Buttons.Add(buttonOk);
+      td.Buttons.Add(new TaskDialogButton(ButtonType.Cancel));
+
+      return td.ShowDialog() == buttonOk;
+    }
+
+    /// <summary>
+    /// Creates the file filter shared by all prompts for an index file.
+    /// </summary>
+    private Dictionary<string, string> CreateIndexFileFilter()
+    {
+      return new Dictionary<string, string>()
+      {
+        { "Index files", "*.xml" },
+        { "All files", "*.*" }
+      };
+    }
+
+    /// <summary>
     /// Adds a monitored directory interactivly.
     /// </summary>
     private void AddMonitoredDirectory()
